When a sample's workflow state is restored, saved references to sections or preview groups that can no longer be found simply disappear. A lost preview group comes back as null, exactly like one that was never saved, so the user cannot be told that something is missing. The stale references also stay in the saved state.

Callers need to be able to ask which saved layer references of a sample no longer resolve, without altering anything, and separately to have those references removed from the saved state. Restoring the state must keep giving what it gives today.

The restore path turns saved GUIDs back into live layers through the layers manager. For section links it walks the saved lookup table and keeps a pair only when FindLayer yields an IAnnotationLayer. For the two preview groups it casts the result of FindLayer to ILayerGroup. In both cases a failed lookup leaves no trace in what comes back, because the link is absent or the group is null, and nothing else is said about it.

That silence is the actual gap. The restored WorkflowStateData carries a null preview group in two quite different situations: no group GUID was ever saved, or a GUID was saved and the layer behind it is gone. The first is a normal early stage of the workflow, while the second means the user has lost something they had. Code that receives only the restored state has no means of separating them.

A small example makes it concrete. Suppose a sample has saved links from section A to preview P and from section B to preview Q, plus a preview group GUID G, and that B and G have since been deleted. Today the restored mapping holds only A with P, and the preview group is null. With no G ever saved and only A ever linked, the restored result is the same in those parts.

With the new query, the first situation reports B as a missing section and G as the missing preview group, while the refinement preview group is null in the report if nothing was saved there. The second situation reports an empty section list and two null groups, and Any is false. The restored state itself is identical to before in both, so the extra knowledge comes purely from asking the new question.

The natural home for this information might seem to be WorkflowStateData, since that is what the restore builds. But its constructor is called here with six arguments and the type is declared elsewhere, so widening it would reach beyond this service and probably into everything that builds or consumes one. A separate small result type beside the service keeps the restore call exactly as it is and lets only interested callers look.

I want the report and the restore to agree on what counts as missing. If each had its own lookup, they could drift apart, for instance by one treating a wrong layer type as found. So the two resolving rules move into private helpers, FindSection and FindGroup, and the restore uses the same ones. FindGroup also takes the nullable GUID directly, which absorbs the two separate null checks the restore carries now.

Wrong type deserves a closer look. If a saved section GUID leads to a layer that exists but is not an annotation layer, the present pattern match fails and the link is left out. The helper uses an as-cast followed by a null comparison, which gives the same outcome for a reference type. The report therefore lists such a GUID too, which is right, because from the workflow's point of view that reference is unusable.

For the groups, the report returns the saved GUID when the helper finds no group, and null otherwise. An unset GUID also makes the helper return null, but then the value handed back is the unset GUID itself, so the report still says null. That means no extra branch is needed to keep a group that was never saved out of the report, and a non-null value always stands for a real loss.

Removal is a separate, explicit call. I considered pruning automatically during the restore, since the missing entries are already known at that point. That would make a read rewrite saved state, and a layer that is only temporarily absent, perhaps because the user will undo a deletion, would lose its link for good. Keeping the decision with the caller lets a user be asked first.

When removal runs, it works out the missing references afresh instead of accepting an earlier report. In the example above, if B has reappeared between the report and the removal, its link survives. Otherwise the table is rebuilt with A and P only, and the stored group GUID G becomes null. I build a new table and assign it, so nothing is taken out of a collection while it is being enumerated. Each part is written only if something in it is actually missing, so a healthy sample has none of these values reassigned.

A null sample group passed to the removal logs a message and returns, since there is nothing to clean up. The query has no such check and passes its argument straight to GetOrCreateParameters, just as SaveSectionDetectionMode does. One side effect follows from that choice: asking about a group without parameters creates them. I accept it, as the name of that call promises exactly this.

One thing I deliberately leave out is the preview side of each link. The restore passes pair.Value through as a bare GUID and never resolves it, so the service has no stated rule for what kind of layer it should be. Reporting on it would mean guessing that rule. The report covers exactly the references the restore tries to resolve, and its comments say so, which keeps its meaning narrow and dependable.

The new methods are public on the class but are not part of IArrayTomoWorkflowStateService, which lives elsewhere. The plugin creates the concrete class with three constructor arguments, and that construction is unaffected. Code that holds the service through the interface will probably want the two members added there once a dialog or a message uses them, and that can follow without altering anything here. No new import is needed, since the list and dictionary types come from a namespace the file already has.

Tests should save two section links and both preview groups, delete one section and one group, and assert that the report holds exactly those two GUIDs while the stored values are unchanged. After removal, a second report should have Any false, and the surviving link should still be restored. A sample with nothing saved should report nothing, and a GUID leading to the wrong layer type should count as missing. The existing test that a restored mapping contains only the kept section already guards the shared lookup, and it should pass untouched.

@@ -3,6 +3,7 @@
  * for a sample array group: pattern image, section order flag, section-to-preview links, preview
  * group references and detection mode. Layer references are saved as GUIDs and resolved back
  * through the layers manager when the state is read, and any that are no longer found are dropped.
+ * The dropped references can be listed, and are removed from the saved state only on request.
  * The refinement image file and pixel size are kept per section, and the stored path is cleared
  * once the file no longer exists.
  */
@@ -17,6 +18,27 @@
 
 namespace Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.Manager.Services
 {
+    // The saved layer references of one sample group that no longer lead to a usable layer.
+    public class MissingWorkflowReferences
+    {
+        public MissingWorkflowReferences(IReadOnlyList<Guid> sections, Guid? sectionPreviewGroup, Guid? sectionRefinementPreviewGroup)
+        {
+            Sections = sections;
+            SectionPreviewGroup = sectionPreviewGroup;
+            SectionRefinementPreviewGroup = sectionRefinementPreviewGroup;
+        }
+
+        // Sections that have a saved preview link but are not found as annotation layers.
+        public IReadOnlyList<Guid> Sections { get; }
+
+        // The group GUIDs are null when the group is found and also when none was saved.
+        public Guid? SectionPreviewGroup { get; }
+
+        public Guid? SectionRefinementPreviewGroup { get; }
+
+        public bool Any => Sections.Count > 0 || SectionPreviewGroup != null || SectionRefinementPreviewGroup != null;
+    }
+
     public class ArrayTomoWorkflowStateService: IArrayTomoWorkflowStateService
     {
         private readonly IArrayTomoDataService arrayTomoDataService;
@@ -113,29 +135,94 @@
             {
                 foreach (KeyValuePair<Guid, Guid> pair in parameters.SectionPreviewLUT)
                 {
-                    // Sections that are no longer found, or that resolve to another layer type,
-                    // are left out of the rebuilt mapping.
-                    if (layersManagerService.FindLayer(pair.Key) is IAnnotationLayer section)
+                    // Sections that do not resolve are left out of the rebuilt mapping;
+                    // GetMissingReferences lists them.
+                    var section = FindSection(pair.Key);
+                    if (section != null)
                     {
                         sectionPreviewLUT.Add(section, pair.Value);
                     }
                 }
             }
             
-            ILayerGroup sectionPreviewGroup = null;
-            if (parameters.SectionPreviewGroupGuid != null)
-            {
-                // A GUID that resolves to nothing or to a layer that is not a group yields null.
-                sectionPreviewGroup = layersManagerService.FindLayer(parameters.SectionPreviewGroupGuid.Value) as ILayerGroup;
-            }
-            
-            ILayerGroup sectionRefinementPreviewGroup = null;
-            if (parameters.SectionRefinementPreviewGroupGuid != null)
-            {
-                sectionRefinementPreviewGroup = layersManagerService.FindLayer(parameters.SectionRefinementPreviewGroupGuid.Value) as ILayerGroup;
-            }
+            ILayerGroup sectionPreviewGroup = FindGroup(parameters.SectionPreviewGroupGuid);
+            
+            ILayerGroup sectionRefinementPreviewGroup = FindGroup(parameters.SectionRefinementPreviewGroupGuid);
 
             return new WorkflowStateData(parameters.OverviewPatternImage, parameters.SectionOrderSet, sectionPreviewLUT, sectionPreviewGroup, sectionRefinementPreviewGroup, parameters.DetectionMode);
+        }
+
+        // Lists the saved references that GetWorkflowStateData leaves out or returns as null, so a
+        // lost layer can be told from one that was never saved. The saved references are not changed.
+        public MissingWorkflowReferences GetMissingReferences(ILayerGroup sampleGroup)
+        {
+            var parameters = arrayTomoDataService.GetOrCreateParameters(sampleGroup);
+
+            var sections = new List<Guid>();
+            if (parameters.SectionPreviewLUT != null)
+            {
+                foreach (KeyValuePair<Guid, Guid> pair in parameters.SectionPreviewLUT)
+                {
+                    if (FindSection(pair.Key) == null)
+                    {
+                        sections.Add(pair.Key);
+                    }
+                }
+            }
+
+            // A GUID that was never saved is null itself, so it is not reported as missing.
+            Guid? previewGroup = FindGroup(parameters.SectionPreviewGroupGuid) == null ? parameters.SectionPreviewGroupGuid : null;
+            Guid? refinementPreviewGroup = FindGroup(parameters.SectionRefinementPreviewGroupGuid) == null ? parameters.SectionRefinementPreviewGroupGuid : null;
+
+            return new MissingWorkflowReferences(sections, previewGroup, refinementPreviewGroup);
+        }
+
+        // Removes the references that are missing at the time of the call from the saved state.
+        public void RemoveMissingReferences(ILayerGroup sampleGroup)
+        {
+            if (sampleGroup == null)
+            {
+                loggingService.Info("No sample group passed to remove the missing references from.");
+                return;
+            }
+
+            var missing = GetMissingReferences(sampleGroup);
+            var parameters = arrayTomoDataService.GetOrCreateParameters(sampleGroup);
+            if (missing.Sections.Count > 0)
+            {
+                var lut = new Dictionary<Guid, Guid>();
+                foreach (KeyValuePair<Guid, Guid> pair in parameters.SectionPreviewLUT)
+                {
+                    if (FindSection(pair.Key) != null)
+                    {
+                        lut.Add(pair.Key, pair.Value);
+                    }
+                }
+                parameters.SectionPreviewLUT = lut;
+            }
+
+            if (missing.SectionPreviewGroup != null)
+            {
+                parameters.SectionPreviewGroupGuid = null;
+            }
+
+            if (missing.SectionRefinementPreviewGroup != null)
+            {
+                parameters.SectionRefinementPreviewGroupGuid = null;
+            }
+        }
+
+        // Yields null when the GUID resolves to nothing or to another layer type.
+        private IAnnotationLayer FindSection(Guid sectionGuid)
+        {
+            return layersManagerService.FindLayer(sectionGuid) as IAnnotationLayer;
+        }
+
+        // Yields null for an unset GUID and for one that resolves to nothing or to a layer that is
+        // not a group.
+        private ILayerGroup FindGroup(Guid? groupGuid)
+        {
+            return groupGuid != null ? layersManagerService.FindLayer(groupGuid.Value) as ILayerGroup : null;
         }
 
         public void SaveSectionDetectionMode(ILayerGroup sampleGroup, SectionDetectionMode mode)
